Choosing a mount the player owns but has not summoned is still sent to the server. If the server accepts, the local side refuses the mount, logs an error and keeps the old one, yet the caller's completion action runs as though the switch had worked. Server and client can then disagree about the active mount, and screens may refresh on a false success. Such a choice should be refused before any request goes out, and the completion action should run only when the mount has really become current. Both ways of choosing a mount must behave the same.

There are two SetCurrentMount overloads, one taking a MountType and one taking a MountDetail. Each finds the stored detail, shows LoadingCanvas, calls SellectMount on WebserviceHelper, and in the success branch assigns currentMountDetail and then invokes _onFinished. The only place that asks whether the mount has been summoned is the currentMountDetail setter, and that runs after the server has already answered. The check is right but comes too late to prevent anything.

The second half of the problem is that a property setter cannot tell its caller that it declined. It logs and returns, and the callback carries on to the test of _onFinished, which only asks whether an action was passed. The comment on the first overload even states that _onFinished still runs when the setter rejects an unsummoned mount, so this is documented behaviour, but it is not something a caller can use sensibly.

Take a player whose current type is Quadevia_00 and who has a stored Quadevia_03 with hasSummoned false. Today SetCurrentMount with Quadevia_03 shows the overlay and sends the request. If the reply is a success, the setter logs "Quadevia chưa được summon!", the current mount stays Quadevia_00, and _onFinished runs anyway. With the new lines the same call logs the same message and returns: no overlay, no request, no completion action, and Quadevia_00 stays current.

Whether the server itself refuses unsummoned mounts is something I would still have to check. If it does, today's flow ends in the error popup after a pointless round trip. If it does not, it records a choice that the client has thrown away. The local refusal is the right answer in either case, because the client already has the flag and applies the very same rule a moment later.

I want the rule to exist once. The setter holds it as two tests, one for null and one for hasSummoned, each with its own message. I move both into a private method, CanBecomeCurrentMount, which logs the reason and returns a bool, and let the setter and the selection path both call it. Copying the hasSummoned test into the overloads would be shorter, but then three places would have to agree whenever the condition changes. The setter stays strict, since it is public and other code may assign to it directly.

The two overloads also carry nearly identical request code. Adding an early check to each would widen that duplication, so I make the overload that takes a MountDetail the only one that talks to the server. The overload that takes a type keeps its check for a null or empty list, looks the detail up with GetMountDetail, logs "Không có trong danh sách!" when nothing matches, and otherwise hands over. I choose that direction because the detail overload already resolves its argument to the stored instance by type, so it is the more complete of the two.

The handover means a second lookup by type for callers who start from a type. That is a short walk over a list of mounts, followed by a web request, so the cost does not matter. It also cannot pick a different mount: the loop being replaced takes the first entry with a matching type, and the lookup does the same, so even a list with a repeated type resolves as before.

The type overload loses a small fragility too. Its callback reads listMountDetail at the captured index when the reply arrives, which is only safe as long as the list has not been replaced or reordered in the meantime. The detail overload captures the found instance in _tmp before the request, so the reply applies to the mount that was actually asked for. I don't claim the list does change during a request, but the surviving path has no need to rely on it.

For a summoned mount nothing a caller relies on should move. Suppose Quadevia_04 is stored with hasSummoned true and the caller passes an action. Before and after, the overlay is shown, SellectMount gets Quadevia_04, and on success the overlay hides, the stored detail becomes current, currentMountType becomes Quadevia_04 and the action runs. On a failed reply the popup with the server's message still appears and the action stays silent, because I leave that branch alone.

One gap would remain if I only checked up front. The reply arrives later, and the setter applies the rule again at that moment. If the detail has somehow stopped being summoned, the setter declines and the action would still run. So the success branch compares _currentMountDetail with _tmp before invoking _onFinished. I compare the cached field and not the property, because the getter can fill the list and search for a match, and I only want to know whether the setter just took this instance. This is a rare case, but it makes the promise about the completion action exact.

I considered giving the methods a bool result or a separate failure action. A bool could only report the local refusal and not the server's answer, which invites misreading, and a failure action is new surface that nothing here calls for. Keeping both signatures as they are means existing calls compile unchanged. The visible difference for a caller is limited to unsummoned mounts: the overlay no longer flashes and the action no longer fires. A screen that counted on that action to close itself would now stay open, so the places that pass one deserve a quick look.

The order of the checks matters for the messages. An empty list is still reported first, then a mount missing from the list, and only then the summoned rule. In the detail overload CanBecomeCurrentMount is asked about _tmp, the stored instance, and not about the argument, because a caller could hold a separate copy whose flag is out of date. The null branch of the shared rule therefore only ever fires through the setter, and its text "Không thể bỏ Quadevia ra!" keeps its present meaning there. A null argument to the detail overload is outside this change and acts as it does now.

Several comments become untrue or incomplete. The one on the type overload says the opposite of the new behaviour and has to be rewritten. The note explaining that returning inside the loop keeps the index valid goes away with the loop. The setter's comment should point to the shared rule, and the file's header should say that an unsummoned mount is refused before a request is sent. The detail overload has no summary at all, and since it now owns the request it should have one.

A test should replace the web call with something that counts requests and lets the reply be chosen. For an unsummoned mount, both overloads should make zero requests, leave currentMountType alone and never run the action. For a summoned mount, each should make exactly one request, and the action should run once after a success and not at all after a failure. I would also pin that passing a separate detail of the same type makes the stored instance current, and that assigning null or an unsummoned detail straight to currentMountDetail keeps the old value.

@@ -3,7 +3,8 @@
  * tables for leveling, evolving and skill upgrades. The active mount is kept as a serialized
  * MountType and resolved lazily to a cached MountDetail from listMountDetail. Changing the active
  * mount goes through WebserviceHelper, with a loading overlay, and takes effect only on a
- * successful reply. Every table lookup is bounds-checked and returns -1 out of range. IMountInfo
+ * successful reply; a mount that has not been summoned is refused before any request is sent.
+ * Every table lookup is bounds-checked and returns -1 out of range. IMountInfo
  * is the per-mount data object, and its editor context-menu helpers fill in its model paths and
  * localization terms from its MountType.
  */
@@ -58,8 +59,8 @@
     }
 
     /// <summary>
-    /// Sends the choice to the server and changes currentMountDetail only in the success callback.
-    /// _onFinished still runs after the setter even if the setter rejects an unsummoned mount.
+    /// Looks up the stored detail of that type and hands it to the overload below, which checks it
+    /// and sends the request. _onFinished runs only when the mount has really become current.
     /// </summary>
     public void SetCurrentMount(IMountInfo.MountType _type, System.Action _onFinished = null)
     {
@@ -68,35 +69,20 @@
             UnityEngine.Debug.LogError("listMountDetail is Null or listMountDetail.Count = 0");
             return;
         }
-        for (int i = 0; i < listMountDetail.Count; i++)
-        {
-            if (listMountDetail[i].mountType == _type)
-            {
-                LoadingCanvas.Instance.Show();
-                WebserviceHelper.Instance.SellectMount(listMountDetail[i].mountType, (_isSuccess, _error, _res) =>
-                {
-                    LoadingCanvas.Instance.Hide();
-                    if (_isSuccess)
-                    {
-                        currentMountDetail = listMountDetail[i];
-                        if (_onFinished != null)
-                        {
-                            _onFinished();
-                        }
-                    }
-                    else
-                    {
-                        PopupManager.Instance.CreatePopupMessage(Constant.kError, _error.message, Constant.kClose);
-                    }
-                });
-                // Returning here stops the loop, so the callback later reads listMountDetail at
-                // the matched index.
-                return;
-            }
-        }
-        UnityEngine.Debug.LogError("Không có trong danh sách!");
-    }
-
+        MountDetail _owned = GetMountDetail(_type);
+        if (_owned == null)
+        {
+            UnityEngine.Debug.LogError("Không có trong danh sách!");
+            return;
+        }
+        SetCurrentMount(_owned, _onFinished);
+    }
+
+    /// <summary>
+    /// Sends the choice to the server and changes currentMountDetail only in the success callback.
+    /// A mount that has not been summoned is refused before the request, and _onFinished does not
+    /// run for it.
+    /// </summary>
     public void SetCurrentMount(MountDetail _mountDetail, System.Action _onFinished = null)
     {
         if (listMountDetail == null || listMountDetail.Count == 0)
@@ -109,6 +95,12 @@
         MountDetail _tmp = GetMountDetail(_mountDetail.mountType);
         if (_tmp != null)
         {
+            // Checked before the request, so the server is never asked for a mount that the
+            // setter would reject afterwards.
+            if (!CanBecomeCurrentMount(_tmp))
+            {
+                return;
+            }
             LoadingCanvas.Instance.Show();
             WebserviceHelper.Instance.SellectMount(_tmp.mountType, (_isSuccess, _error, _res) =>
             {
@@ -116,7 +108,8 @@
                 if (_isSuccess)
                 {
                     currentMountDetail = _tmp;
-                    if (_onFinished != null)
+                    // The setter applies the rule again, so make sure it really took the detail.
+                    if (_currentMountDetail == _tmp && _onFinished != null)
                     {
                         _onFinished();
                     }
@@ -133,6 +126,25 @@
         }
     }
 
+    /// <summary>
+    /// The single rule for which detail may be current: it must exist and have been summoned. Logs
+    /// the reason when it refuses. Used before the request is sent and by the setter.
+    /// </summary>
+    private bool CanBecomeCurrentMount(MountDetail _mountDetail)
+    {
+        if (_mountDetail == null)
+        {
+            UnityEngine.Debug.LogError("Không thể bỏ Quadevia ra!");
+            return false;
+        }
+        if (!_mountDetail.hasSummoned)
+        {
+            UnityEngine.Debug.LogError("Quadevia chưa được summon!");
+            return false;
+        }
+        return true;
+    }
+
     public MountData()
     {
 
@@ -187,16 +199,10 @@
         }
         set
         {
-            // Rejects null and mounts that have not been summoned, logging an error and keeping
-            // the old value. On success it keeps currentMountType in step with the cached detail.
-            if (value == null)
-            {
-                UnityEngine.Debug.LogError("Không thể bỏ Quadevia ra!");
-                return;
-            }
-            if (value != null && !value.hasSummoned)
-            {
-                UnityEngine.Debug.LogError("Quadevia chưa được summon!");
+            // Keeps the old value when CanBecomeCurrentMount refuses the new one. On success it
+            // keeps currentMountType in step with the cached detail.
+            if (!CanBecomeCurrentMount(value))
+            {
                 return;
             }
             _currentMountDetail = value;
